A template that gives two text slots, or two image slots, the same name breaks every page built on it. Reading Content or Image throws ArgumentException, so GetContent and GetImage fail for every key, including those that have nothing to do with the clash. One naming slip in a template should not take its pages down. When slots share a name, the page should show the first one in slot order that has a non-empty value, and leave a debug log entry if a later filled value is ignored. Templates with unique slot names must behave as they do today.

The two table builders turn a template's named slots into a lookup by name. For each text slot that exists and has a non-empty name, GetContentHashTable calls content.Add with that name and the matching ContentData value. GetImageHashtable does the same with image.Add and the FileUrl values. Hashtable.Add refuses a key that is already present and throws ArgumentException, and nothing in either builder checks for that beforehand.

The comments admit as much: slot names "must be unique within a template". That is a rule about data that somebody types in when setting up a template, and these lines only find out about a violation when a page is being read. I have not checked whether the template editing side enforces unique names. Even if it does, a template saved earlier or by another route can probably still carry a duplicate.

What makes this worth fixing is how far the damage spreads. GetContent builds the whole table on every call, as its comment says, so the exception comes before the requested key is even looked up. Suppose Text1 is named "Heading", Text2 is named "Body" and Text3 is named "Heading" again. A call to GetContent("Body") fails, although "Body" is perfectly unambiguous. Every page that uses that template fails the same way.

Here is that example with values. ContentData1 is "Welcome", ContentData2 is "Some text" and ContentData3 is "Hello". At present the first two entries go in, the third Add hits the existing "Heading" key, and ArgumentException leaves the builder. With the new lines "Heading" stays "Welcome", "Body" is "Some text", and a debug entry names "Heading" as a slot name whose later value is ignored.

The smallest possible repair is to assign through the indexer, content[name] = value, in place of Add. I reject it because the last slot would then win whatever it holds. If ContentData1 is "Welcome" and ContentData3 is null, "Heading" would become null, and GetContent("Heading") would go on to throw NullReferenceException from ToString. That trades one failure for a quieter one, and it hides text an editor really entered.

Keeping the first slot unconditionally has the mirror-image flaw. With two boxes carrying the same label, an editor may well fill only the second. If ContentData1 is null and ContentData3 is "Hello", a strict first-wins rule yields null for "Heading" while the real text sits unused. So the rule I want is that the first slot with a non-empty value supplies the name, in slot order. When only one of the clashing slots is filled, its value is shown regardless of which one it is.

The remaining detail is the difference between null and an empty string. GetContent copes with an empty string but not with null, so null should never displace an empty string already in the table. In the other direction, an empty string from a later slot may replace null, because that turns a failing lookup into a harmless one. Hence, while the kept value is null or empty, any later value that is not null takes its place. If every slot under a name holds null, the table holds null and GetContent still throws for that name, exactly as a single null slot does now. That is a separate question, and I leave it alone.

Both builders need this rule, and writing it out thirty times would be hopeless, so it goes into one private method, AddSlotValue, which takes the table, the slot name and the value. All the values passed in are declared as strings on this class, so casting the stored entry back to string is safe. The method keeps using Add for a name that is not yet there, which means a template with unique names produces the same keys and values, inserted in the same order, as before.

I also consider handing the slot object itself to the method so the existence and empty-name checks could move there too. I decide against it. The checks in front of each call already do their job, and moving them would require me to name the slot types for text and images, which these lines never do and which may not be the same type. Leaving the conditions where they are also means that a value is still read only for a slot that has a name, as today.

When two slots with the same name both hold text, one of them has to lose, and doing that in complete silence would make the template mistake hard to find. The class already has a Log instance and uses LogDebug with a format string and arguments, so AddSlotValue writes one debug entry in that case and names the slot. Debug is the right level because the table is rebuilt on every read, and the message would repeat for each lookup. When nothing filled is ignored there is nothing worth reporting, so no entry is written.

Several comments become false and have to follow. The one above ContentData1 says slot N is exposed under the name of TextN, which no longer holds when another slot supplies the value. The one above GetContent says a slot whose value is null yields null, which is now true only if all slots of that name hold null. The summaries of both builders state the unique-name rule and must drop it. The overview at the top gains a sentence saying which slot supplies a shared name.

Callers see very little of this. Content and Image still return a Hashtable keyed by slot name, and the signatures of GetContent and GetImage do not move. The one visible difference is that a template with duplicate names now yields a usable table where it used to throw. Code that relies on catching ArgumentException there seems very unlikely. Text and image slots go into separate tables, so a text slot and an image slot may share a name without affecting each other, as now. Key comparison is still that of a plain Hashtable, so "Heading" and "heading" remain two different names.

A test should start with the clash that fails today: Text1 and Text3 named "Heading" with "Welcome" and "Hello", and Text2 named "Body". It should check that "Heading" gives "Welcome" and "Body" gives its own text. A second case with null in the first slot should give "Hello". A third with "Welcome" first and null later should still give "Welcome".

The finer cases deserve their own checks. An empty string followed by null must stay an empty string, and null followed by an empty string must become an empty string. Three slots of one name with null, "Hello" and "Later" should give "Hello", which proves that the rule holds beyond a pair. The image table needs at least one clash of its own, say Image1 and Image2 both named "Banner" with only FileUrl2 filled, because it has its own set of calls. Finally, a template with unique names, one of them holding null, should give the same entries as before, including the null.

@@ -5,7 +5,8 @@
  * ContentData slots, on every access. Navigation lists (parent, ancestors, children,
  * grandchildren, siblings, documents) are fetched through PageHelper or the folder on first use
  * and kept in nullable fields. Content and Image rebuild name-to-value Hashtables from the
- * template's named Text and Image slots, pairing slot N with ContentDataN or FileUrlN.
+ * template's named Text and Image slots, pairing slot N with ContentDataN or FileUrlN. When
+ * slots of one kind share a name, the first one with a non-empty value supplies it.
  */
 using System;
 using System.Collections;
@@ -246,7 +247,7 @@
         /// <summary>
         /// ContentData1 to ContentData20 re-read the folder's ContentData on every access and, like
         /// Title, expect it to be present. GetContentHashTable exposes slot N under the name of
-        /// template slot TextN.
+        /// template slot TextN, unless another slot with the same name supplies the value.
         /// </summary>
         public string ContentData1 { get { return pageFolder.GetExtensionData<ContentData>().ContentData1; } }
         public string ContentData2 { get { return pageFolder.GetExtensionData<ContentData>().ContentData2; } }
@@ -284,8 +285,9 @@
         public string FileUrl10 { get { return pageFolder.GetExtensionData<ContentData>().FileUrl10; } }
 
         /// <summary>
-        /// Builds the whole content table on every call. A key not in the table, or a slot whose
-        /// value is null, yields null, and calling ToString on that throws NullReferenceException.
+        /// Builds the whole content table on every call. A key not in the table, or a name whose
+        /// slots all hold null, yields null, and calling ToString on that throws
+        /// NullReferenceException.
         /// </summary>
         public string GetContent(string key)
         {
@@ -316,87 +318,111 @@
 
         /// <summary>
         /// Adds slot N only when template slot TextN exists and has a non-empty name, using that
-        /// name as the key and ContentDataN as the value. Hashtable.Add throws ArgumentException
-        /// when two slots share a name, so slot names must be unique within a template.
+        /// name as the key and ContentDataN as the value. Slot names need not be unique within a
+        /// template: AddSlotValue decides which value a shared name keeps.
         /// </summary>
         private Hashtable GetContentHashTable()
         {
             Hashtable content = new Hashtable();
 
             if (template.PageData.Text1 != null && !String.IsNullOrEmpty(template.PageData.Text1.Name))
-                content.Add(template.PageData.Text1.Name, ContentData1);
+                AddSlotValue(content, template.PageData.Text1.Name, ContentData1);
             if (template.PageData.Text2 != null && !String.IsNullOrEmpty(template.PageData.Text2.Name))
-                content.Add(template.PageData.Text2.Name, ContentData2);
+                AddSlotValue(content, template.PageData.Text2.Name, ContentData2);
             if (template.PageData.Text3 != null && !String.IsNullOrEmpty(template.PageData.Text3.Name))
-                content.Add(template.PageData.Text3.Name, ContentData3);
+                AddSlotValue(content, template.PageData.Text3.Name, ContentData3);
             if (template.PageData.Text4 != null && !String.IsNullOrEmpty(template.PageData.Text4.Name))
-                content.Add(template.PageData.Text4.Name, ContentData4);
+                AddSlotValue(content, template.PageData.Text4.Name, ContentData4);
             if (template.PageData.Text5 != null && !String.IsNullOrEmpty(template.PageData.Text5.Name))
-                content.Add(template.PageData.Text5.Name, ContentData5);
+                AddSlotValue(content, template.PageData.Text5.Name, ContentData5);
             if (template.PageData.Text6 != null && !String.IsNullOrEmpty(template.PageData.Text6.Name))
-                content.Add(template.PageData.Text6.Name, ContentData6);
+                AddSlotValue(content, template.PageData.Text6.Name, ContentData6);
             if (template.PageData.Text7 != null && !String.IsNullOrEmpty(template.PageData.Text7.Name))
-                content.Add(template.PageData.Text7.Name, ContentData7);
+                AddSlotValue(content, template.PageData.Text7.Name, ContentData7);
             if (template.PageData.Text8 != null && !String.IsNullOrEmpty(template.PageData.Text8.Name))
-                content.Add(template.PageData.Text8.Name, ContentData8);
+                AddSlotValue(content, template.PageData.Text8.Name, ContentData8);
             if (template.PageData.Text9 != null && !String.IsNullOrEmpty(template.PageData.Text9.Name))
-                content.Add(template.PageData.Text9.Name, ContentData9);
+                AddSlotValue(content, template.PageData.Text9.Name, ContentData9);
             if (template.PageData.Text10 != null && !String.IsNullOrEmpty(template.PageData.Text10.Name))
-                content.Add(template.PageData.Text10.Name, ContentData10);
+                AddSlotValue(content, template.PageData.Text10.Name, ContentData10);
             if (template.PageData.Text11 != null && !String.IsNullOrEmpty(template.PageData.Text11.Name))
-                content.Add(template.PageData.Text11.Name, ContentData11);
+                AddSlotValue(content, template.PageData.Text11.Name, ContentData11);
             if (template.PageData.Text12 != null && !String.IsNullOrEmpty(template.PageData.Text12.Name))
-                content.Add(template.PageData.Text12.Name, ContentData12);
+                AddSlotValue(content, template.PageData.Text12.Name, ContentData12);
             if (template.PageData.Text13 != null && !String.IsNullOrEmpty(template.PageData.Text13.Name))
-                content.Add(template.PageData.Text13.Name, ContentData13);
+                AddSlotValue(content, template.PageData.Text13.Name, ContentData13);
             if (template.PageData.Text14 != null && !String.IsNullOrEmpty(template.PageData.Text14.Name))
-                content.Add(template.PageData.Text14.Name, ContentData14);
+                AddSlotValue(content, template.PageData.Text14.Name, ContentData14);
             if (template.PageData.Text15 != null && !String.IsNullOrEmpty(template.PageData.Text15.Name))
-                content.Add(template.PageData.Text15.Name, ContentData15);
+                AddSlotValue(content, template.PageData.Text15.Name, ContentData15);
             if (template.PageData.Text16 != null && !String.IsNullOrEmpty(template.PageData.Text16.Name))
-                content.Add(template.PageData.Text16.Name, ContentData16);
+                AddSlotValue(content, template.PageData.Text16.Name, ContentData16);
             if (template.PageData.Text17 != null && !String.IsNullOrEmpty(template.PageData.Text17.Name))
-                content.Add(template.PageData.Text17.Name, ContentData17);
+                AddSlotValue(content, template.PageData.Text17.Name, ContentData17);
             if (template.PageData.Text18 != null && !String.IsNullOrEmpty(template.PageData.Text18.Name))
-                content.Add(template.PageData.Text18.Name, ContentData18);
+                AddSlotValue(content, template.PageData.Text18.Name, ContentData18);
             if (template.PageData.Text19 != null && !String.IsNullOrEmpty(template.PageData.Text19.Name))
-                content.Add(template.PageData.Text19.Name, ContentData19);
+                AddSlotValue(content, template.PageData.Text19.Name, ContentData19);
             if (template.PageData.Text20 != null && !String.IsNullOrEmpty(template.PageData.Text20.Name))
-                content.Add(template.PageData.Text20.Name, ContentData20);
+                AddSlotValue(content, template.PageData.Text20.Name, ContentData20);
 
             return content;
         }
 
         /// <summary>
-        /// Mirrors GetContentHashTable for Image1 to Image10 with FileUrl1 to FileUrl10, and has
-        /// the same unique-name rule.
+        /// Mirrors GetContentHashTable for Image1 to Image10 with FileUrl1 to FileUrl10, and
+        /// treats shared names the same way.
         /// </summary>
         private Hashtable GetImageHashtable()
         {
             Hashtable image = new Hashtable();
 
             if (template.PageData.Image1 != null && !String.IsNullOrEmpty(template.PageData.Image1.Name))
-                image.Add(template.PageData.Image1.Name, FileUrl1);
+                AddSlotValue(image, template.PageData.Image1.Name, FileUrl1);
             if (template.PageData.Image2 != null && !String.IsNullOrEmpty(template.PageData.Image2.Name))
-                image.Add(template.PageData.Image2.Name, FileUrl2);
+                AddSlotValue(image, template.PageData.Image2.Name, FileUrl2);
             if (template.PageData.Image3 != null && !String.IsNullOrEmpty(template.PageData.Image3.Name))
-                image.Add(template.PageData.Image3.Name, FileUrl3);
+                AddSlotValue(image, template.PageData.Image3.Name, FileUrl3);
             if (template.PageData.Image4 != null && !String.IsNullOrEmpty(template.PageData.Image4.Name))
-                image.Add(template.PageData.Image4.Name, FileUrl4);
+                AddSlotValue(image, template.PageData.Image4.Name, FileUrl4);
             if (template.PageData.Image5 != null && !String.IsNullOrEmpty(template.PageData.Image5.Name))
-                image.Add(template.PageData.Image5.Name, FileUrl5);
+                AddSlotValue(image, template.PageData.Image5.Name, FileUrl5);
             if (template.PageData.Image6 != null && !String.IsNullOrEmpty(template.PageData.Image6.Name))
-                image.Add(template.PageData.Image6.Name, FileUrl6);
+                AddSlotValue(image, template.PageData.Image6.Name, FileUrl6);
             if (template.PageData.Image7 != null && !String.IsNullOrEmpty(template.PageData.Image7.Name))
-                image.Add(template.PageData.Image7.Name, FileUrl7);
+                AddSlotValue(image, template.PageData.Image7.Name, FileUrl7);
             if (template.PageData.Image8 != null && !String.IsNullOrEmpty(template.PageData.Image8.Name))
-                image.Add(template.PageData.Image8.Name, FileUrl8);
+                AddSlotValue(image, template.PageData.Image8.Name, FileUrl8);
             if (template.PageData.Image9 != null && !String.IsNullOrEmpty(template.PageData.Image9.Name))
-                image.Add(template.PageData.Image9.Name, FileUrl9);
+                AddSlotValue(image, template.PageData.Image9.Name, FileUrl9);
             if (template.PageData.Image10 != null && !String.IsNullOrEmpty(template.PageData.Image10.Name))
-                image.Add(template.PageData.Image10.Name, FileUrl10);
+                AddSlotValue(image, template.PageData.Image10.Name, FileUrl10);
 
             return image;
+        }
+
+        /// <summary>
+        /// Puts one slot into a content or image table. When slots share a name, the first one in
+        /// slot order with a non-empty value supplies it, and a later non-empty value is ignored
+        /// with a debug log entry.
+        /// </summary>
+        private void AddSlotValue(Hashtable table, string slotName, string value)
+        {
+            if (!table.ContainsKey(slotName))
+            {
+                table.Add(slotName, value);
+            }
+            else if (String.IsNullOrEmpty((string) table[slotName]))
+            {
+                // Null must not replace an empty string, because GetContent and GetImage fail on
+                // null.
+                if (value != null)
+                    table[slotName] = value;
+            }
+            else if (!String.IsNullOrEmpty(value))
+            {
+                log.LogDebug(null, "template slot name '{0}' is used more than once, ignoring a later value", slotName);
+            }
         }
     }
 }
